A tree-table editor attribute that names its editor type by string only finds that type if it lives in the Views library itself or in mscorlib. This is because the lookup goes through a single Type.GetType call. An application that declares its own editor and names it without an assembly, or names an assembly it loaded from a plugin folder, silently gets no editor.

An attribute built from a Type can also lose that exact type, because it is turned into a name and looked up again.

Editors should resolve whenever their type is already loaded in the application. The attribute's constructors and TypeName must stay as they are.

Today TreeTableEditorAttribute keeps nothing but a string. The constructor that takes a Type immediately forwards type.AssemblyQualifiedName to the string constructor and drops the Type. CreateEditor later hands that string to Type.GetType and gives up with null if nothing comes back. The method's own summary admits the limitation: a name without an assembly resolves only against the calling assembly and mscorlib.

The calling assembly here is the Views library, because the Type.GetType call sits inside CreateEditor. An editor class written in the application, which is exactly where custom editors tend to live, is invisible to a bare name. The tree table's editing code probably takes CreateEditor's null as "no custom editor". So the failure is quiet: the cell just edits with whatever default applies.

Take the name "MyApp.Editors.ColorEditor" for a class that sits in the application's executable. Under the present lines Type.GetType returns null and CreateEditor returns null. What I want is for the lookup to fall back to the assemblies already loaded into AppDomain.CurrentDomain and ask each for the type by that name. The executable is certainly loaded by the time a tree table edits a cell, so the class is found. It is then constructed through its public parameterless constructor exactly as before.

The second gap is assembly-qualified names whose assembly is loaded but not reachable by Type.GetType's own loading. The usual case is an assembly brought in with Assembly.LoadFrom from a plugin directory. For "Plugins.Editor, Plugins", Type.GetType tries to load "Plugins" through normal probing, does not find it, and returns null, even though the assembly is sitting in memory. For this case the fallback splits off the assembly part and takes its simple name, the text before the next comma. It then only asks loaded assemblies whose GetName().Name matches that simple name, ignoring case. Restricting the search when an assembly is named keeps the fallback from quietly binding a same-named class from some unrelated assembly. Only a bare name searches everything.

Splitting the type name from the assembly part needs a little care. A generic type name such as "Ns.Gen`1[[Ns.Arg, ArgAsm]], MainAsm" contains commas inside square brackets that belong to the type arguments. A backslash can also escape a comma inside a type name. So the separator is the first comma that is not escaped and sits at bracket depth zero. I put that scan in its own small static helper. The simple name passed to Assembly.GetType keeps its bracketed argument list, which Assembly.GetType knows how to read.

I keep Type.GetType as the first step and call it exactly as today. Every name that resolves now resolves to the same type through the same call. Any exception Type.GetType raises, for a null name or a malformed one, still surfaces from the same place. The fallback only runs when that call returned null. That case used to end in a null editor, so no successful lookup changes its result.

With a bare name found in more than one loaded assembly, the first one GetAssemblies reports wins. That order is probably load order. It is a reasonable rule and no worse than today, where such a name simply failed. Passing false as the throwOnError argument of Assembly.GetType means an assembly that lacks the type is just skipped.

For the Type constructor, the cleaner fix is to remember the Type itself in a new private field, next to the name. A round trip through AssemblyQualifiedName is harmless in the common case. But a type from a LoadFrom assembly can produce a qualified name that Type.GetType resolves to a different load of the same file, or to nothing. When the attribute was given the Type, CreateEditor should use it directly.

The string stays the only thing TypeName reports. TypeName keeps returning the assembly-qualified name for attributes built from a Type, and the plain string for the others, so nothing reading the property sees a difference. A null Type still fails in the constructor chain just as it does now, since type.AssemblyQualifiedName is evaluated before the new assignment.

While I am in CreateEditor I also fold its two nearly identical branches together. Both look up a parameterless constructor, return null when there is none, and invoke it. The only difference is whether the result is returned as is or wrapped. I record up front whether the type is an ITreeTableCellEditor, reject types that are neither kinds, and build the instance once. Then I either cast it or wrap the GenericValueEditor in a DefaultTreeTableCellEditor. The ITreeTableCellEditor test still comes first, so a type that is both is still returned unwrapped, as today. I keep the defensive null check on the GenericValueEditor even though a constructor invocation should not yield null.

The comment at the head of the file says the attribute stores only a type name. CreateEditor's summary says a bare name resolves only against the calling assembly and mscorlib. Both become false, so I rewrite them to describe the Type being kept when given and the fallback search.

Callers see no signature change. CreateEditor stays internal with the same return type, and the tree table's editing code keeps calling it the same way. The new members are private, so the attribute's public surface is the two constructors and TypeName, as before.

Tests should pin down several cases. A bare name of a type in a test assembly other than the Views library yields a non-null editor. A bare name of a GenericValueEditor subclass yields a DefaultTreeTableCellEditor. A qualified name whose assembly part names a loaded assembly resolves, while a qualified name pointing at an assembly that does not contain the type yields null. A generic name with bracketed assembly-qualified arguments splits at the outer comma. An attribute built from a Type returns an instance of exactly that Type. A name that resolves nowhere still yields null. A type with no parameterless constructor still yields null, and a type of neither kind still yields null.

@@ -2,8 +2,10 @@
  * Carries the details of a row-controller change, and turns an attribute's type name into a
  * tree-table cell editor. Each RowControllerChangeEventArgs constructor fixes the action and fills
  * only the fields that action uses. Fields left unset keep their defaults: Row is -1 where no row
- * is passed, and the count and height are 0. TreeTableEditorAttribute stores only a type name; the
- * editor is built later by CreateEditor through reflection.
+ * is passed, and the count and height are 0. TreeTableEditorAttribute keeps the type name it is
+ * given, and also the Type itself when it is built from one; the editor is built later by
+ * CreateEditor through reflection. A name that Type.GetType cannot resolve is looked up among the
+ * assemblies already loaded into the application domain.
  */
 using System;
 using System.Reflection;
@@ -101,10 +103,12 @@
 public sealed class TreeTableEditorAttribute: Attribute
 {
 	string _typeName;
+	Type _type;
 
 	public TreeTableEditorAttribute(Type type)
 			: this(type.AssemblyQualifiedName)
 	{
+		_type = type;
 	}
 
 	public TreeTableEditorAttribute(string typeName)
@@ -120,36 +124,94 @@
 	}
 
 	/// <summary>
-	/// Resolves the stored name and builds an editor through its public parameterless constructor.
+	/// Resolves the editor type and builds an editor through its public parameterless constructor.
 	/// An ITreeTableCellEditor type is returned as is, and a GenericValueEditor type is wrapped in
-	/// a DefaultTreeTableCellEditor. The result is null when the name does not resolve, the
-	/// constructor is missing, or the type is neither. A name without an assembly resolves only
-	/// against the calling assembly and mscorlib, as Type.GetType does.
+	/// a DefaultTreeTableCellEditor. The result is null when the type cannot be resolved, the
+	/// constructor is missing, or the type is neither. An attribute built from a Type uses that
+	/// Type directly. Otherwise the name goes to Type.GetType first; when that finds nothing, the
+	/// assemblies already loaded into the application domain are searched, limited to the one
+	/// named in the type name when the name carries an assembly part.
 	/// </summary>
 	internal ITreeTableCellEditor CreateEditor()
 	{
-		Type type = Type.GetType(_typeName);
+		Type type = ResolveType();
 		if (type == null)
 			return null;
-		if (typeof(ITreeTableCellEditor).IsAssignableFrom(type)) {
-			ConstructorInfo constructor =
-				type.GetConstructor(new Type[0]);
-			if (constructor == null)
-				return null;
-			return (ITreeTableCellEditor)
-				constructor.Invoke(null);
-		} else if (typeof(GenericValueEditor).IsAssignableFrom(type)) {
-			ConstructorInfo constructor =
-				type.GetConstructor(new Type[0]);
-			if (constructor == null)
-				return null;
-			GenericValueEditor editor = (GenericValueEditor)
-				constructor.Invoke(null);
-			if (editor == null)
-				return null;
-			return new DefaultTreeTableCellEditor(editor);
+		bool isCellEditor = typeof(ITreeTableCellEditor).IsAssignableFrom(type);
+		if (!isCellEditor && !typeof(GenericValueEditor).IsAssignableFrom(type))
+			return null;
+		ConstructorInfo constructor =
+			type.GetConstructor(new Type[0]);
+		if (constructor == null)
+			return null;
+		object instance = constructor.Invoke(null);
+		if (isCellEditor)
+			return (ITreeTableCellEditor) instance;
+		GenericValueEditor editor = (GenericValueEditor) instance;
+		if (editor == null)
+			return null;
+		return new DefaultTreeTableCellEditor(editor);
+	}
+
+	/// <summary>
+	/// Returns the Type given to the constructor, or else the type the stored name resolves to.
+	/// </summary>
+	Type ResolveType()
+	{
+		if (_type != null)
+			return _type;
+		return ResolveTypeName(_typeName);
+	}
+
+	/// <summary>
+	/// Tries Type.GetType first, so that every name it resolves keeps resolving the same way, and
+	/// falls back to the assemblies already loaded into the current application domain.
+	/// </summary>
+	static Type ResolveTypeName(string typeName)
+	{
+		Type type = Type.GetType(typeName);
+		if (type != null)
+			return type;
+		string simpleName = typeName;
+		string assemblyName = null;
+		int separator = FindAssemblySeparator(typeName);
+		if (separator >= 0) {
+			simpleName = typeName.Substring(0, separator).Trim();
+			assemblyName = typeName.Substring(separator + 1).Trim();
+			int comma = assemblyName.IndexOf(',');
+			if (comma >= 0)
+				assemblyName = assemblyName.Substring(0, comma).Trim();
+		}
+		foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies()) {
+			if (assemblyName != null &&
+					String.Compare(assembly.GetName().Name, assemblyName, true) != 0)
+				continue;
+			type = assembly.GetType(simpleName, false);
+			if (type != null)
+				return type;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the position of the comma that separates the type name from its assembly part,
+	/// skipping commas inside generic argument brackets and escaped commas, or -1 if there is none.
+	/// </summary>
+	static int FindAssemblySeparator(string typeName)
+	{
+		int depth = 0;
+		for (int i = 0; i < typeName.Length; i++) {
+			char c = typeName[i];
+			if (c == '\\')
+				i++;
+			else if (c == '[')
+				depth++;
+			else if (c == ']')
+				depth--;
+			else if (c == ',' && depth == 0)
+				return i;
+		}
+		return -1;
 	}
 
 
